The no-server case only covers an app that starts fresh with nothing saved. Most players who go offline already have a downloaded catalog, and the no-server test does not check what happens to it. We want coverage showing that a start with the server gone leaves the saved catalog and icons untouched and in use, and that a newer catalog is still picked up once the server returns.

The no-server test begins with `Launch(false)` and then points the address at a free port. Its name says what it is about: falling back to the bundled catalog. With a fresh start there is nothing saved to lose, so the test cannot tell a manager that leaves its stored files alone from one that wipes or truncates them when a download fails. That second failure is the more damaging one, because a player who had a good catalog yesterday would drop back to the bundled one after a single start without a connection.

I want one test that goes through three starts. The first downloads from an editable copy of the sample files, so something real is saved. The second starts again after `RunUpdateFrom` has stopped its server in the `finally` block. I leave the stored address as it is, because the same address with nobody answering is exactly the situation I mean; settings should survive a restart, which the repeated updates elsewhere in these tests probably depend on already. The third start brings the server back with a higher version. `HasDownloadedRecently` has to be cleared before each repeated update, otherwise the second start might skip the download, and an unchanged catalog would then prove nothing.

Checking only the version number after the offline start would be too weak. It would miss a deleted icon, a leftover partial file or a rewritten catalog that still parses. Listing icon names would still miss an icon emptied in place. So I add a small helper beside `CatalogFolder` that gives each saved file's name together with its bytes in Base64, in ordinal order because the directory listing promises no order. Comparing that array before and after covers missing, extra and altered files in one assertion. I also check that the first array is not empty, so that two empty folders cannot pass as equal.

In concrete values, the fresh case has no saved files before the failed download, so a manager that deleted its folder on failure would look no different there. In the new test the first update counts 1 change and saves version 2. The offline start must count 0 changes, give the same array of files and still report version 2; the deleting manager fails at the array comparison. Then the served catalog goes from version 2 to 3, and the last update must count 1 change and report version 3.

That last step matters because a failed attempt could leave something behind in storage that blocks later updates, and stopping after the offline start would not notice. I keep this apart from the bundled fallback test, since that one needs an empty start and its meaning should stay clear. I expect the manager to pass as it stands, but that still has to be confirmed by running the test; a failure would point to a real fault in how it treats saved files.

@@ -89,6 +89,14 @@
 
 	static string CatalogFolder { get { return Path.Combine(Application.persistentDataPath, "catalog"); } }
 
+	// the saved catalog and icons, each as its name and content, so two moments can be compared
+	static string[] SavedFiles()
+	{
+		// Sorted ordinally because GetFiles returns the files in no fixed order.
+		return Directory.GetFiles(CatalogFolder).OrderBy(file => file, StringComparer.Ordinal)
+			.Select(file => Path.GetFileName(file) + " " + Convert.ToBase64String(File.ReadAllBytes(file))).ToArray();
+	}
+
 	// a copy of the sample server's files that a test may change
 	static string ServerFolder()
 	{
@@ -168,6 +176,31 @@
 			Assert.Equal(3, CatalogManager.Catalog.Version);
 		}
 		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void AStartWithTheServerGoneKeepsTheSavedCatalogAndALaterUpdateStillArrives()
+	{
+		Launch(false);
+		string folder = ServerFolder();
+		Assert.Equal(1, RunUpdateFrom(folder));
+		string[] saved = SavedFiles();
+		Assert.NotEmpty(saved);
+
+		// The stored address still names the port of the server that RunUpdateFrom has stopped.
+		Launch(true);
+		CatalogManager.HasDownloadedRecently = false;
+		Assert.Equal(0, RunUpdate());
+		Assert.Equal(saved, SavedFiles());
+		Assert.Equal(2, CatalogManager.Catalog.Version);
+
+		// the server is back with a newer catalog: the failed attempt does not stand in its way
+		string serverCatalog = Path.Combine(folder, "catalog", "google", "catalog.xml");
+		File.WriteAllText(serverCatalog, File.ReadAllText(serverCatalog).Replace("<version>2<", "<version>3<"));
+		Launch(true);
+		CatalogManager.HasDownloadedRecently = false;
+		Assert.Equal(1, RunUpdateFrom(folder));
+		Assert.Equal(3, CatalogManager.Catalog.Version);
 	}
 
 	[Fact]
